The alert page lets a user choose or clear the action for each partition state, but the partition's own action guids do not follow. After a pick or a removal the label changes, while the matching guid property keeps its earlier value. An action that has been removed is also read back if the page is initialized again before saving, and removing an alert leaves any further record for the same state in place. After a pick, one live record and the guid property should name the chosen action. After a removal, no live record should remain for that state and the guid should be empty.

The page has two sources of truth for the action attached to a state. One is the set of action source records in the partition's Container, and the other is a group of guid properties on PartitionLite such as AlarmActionGuid and ArmActionGuid. The guid properties are filled from the records by setAlertGuid, but nothing in AlertPicker or RemoveAlert writes them afterwards. Both methods touch the record, and both set ObjectModified on the partition, yet neither brings the guid in line.

Take a partition with one live AlarmStatus record for the Alarmed state, pointing at action A, so that AlarmActionGuid is A after loading. The user picks action B. Under the present code the record's ActionGUID becomes B and the label shows B's name, but AlarmActionGuid still holds A. If the user then removes the alert, the record is marked for deletion and the handler resets the label, and AlarmActionGuid is still A. Anything that reads the property, probably including whatever decides which controls on the page are enabled, works from a value that is no longer right.

With the new behaviour the same sequence gives B in AlarmActionGuid after the pick and Guid.Empty after the removal. I use Guid.Empty for the cleared state because these are guid properties and it is the ordinary value for no guid. Whether every reader of these properties treats an empty guid as no action still has to be checked, though it is hard to see what else a reader could take it to mean.

There is a second way the values drift apart. The query in setAlertGuid selects every ActionSourceLite in the Container without looking at its state. RemoveAlert does not take the record out of the Container itself; it calls MarkForDeletion, and both the picker and the removal then recognise such a record by the FakeDeleted and Deleted states. If the page is initialized again on the same partition before it is saved, the removed record probably still sits there, and the load copies its action back. Clearing the guid on removal would then be undone, so the load has to skip those states too.

The third gap is duplicates. RemoveAlert stops at the first live match. Suppose the partition carries two live ArmedStatus records for the Armed state, one naming A and one naming B. Removing the alert today marks only the first, the handler shows the none-selected text, and B's record stays live and is read on the next load. Under the new code both are marked, so the label, the guid and the records agree.

The picker has the mirror image of that problem. It updates the first live match and leaves any other alone. Since the load goes through the records in order, a later duplicate probably decides the guid next time, and the user's choice appears to revert. I keep the first record, write the new action into it, and mark the remaining matches for deletion. Reusing the first record preserves its identity, which is what already happens in the ordinary case of a single match.

The obvious alternative is to call setAlertGuid again after each pick or removal. I decided against it. The load only assigns guids for records it finds, so it would first have to clear all the properties, and that would change what initialization does to a partition that has no records. It also reads the action through the lite wrapper, and I would have to be sure that the wrapper reflects a value just written into the underlying CoreDSO. Writing the guid directly from the record that was just updated avoids both questions.

That leaves the matter of how AlertPicker and RemoveAlert know which property to write. They receive the property name and the state as text, so they could switch on those, but that would be a second copy of the mapping from state to property that the load already holds. Each button handler already names its state and its label explicitly, so I let it hand over a small setter for its guid property as well. The three ArmedStatus pairs share one property name, and the setter sits right beside the enum member that tells them apart, which makes a mix-up easy to spot.

The search for matching records is currently written twice with the same three fields: the property name, the property value and the source guid. Both paths now need every live match and not just the first, so I move the search into one private method that returns a list. A list also means the Container is not being walked while records are marked for deletion. That matters more now, because the present code breaks out of the loop straight after its only call to MarkForDeletion, while the new code may call it several times.

The check on the two deleted states becomes a tiny helper shared by the search and the load, so both have the same idea of which records count. This needs System.Collections.Generic for the list; the generic Action delegate and Guid come from System, and the Skip call on the list comes from System.Linq, both already imported. The call signatures that change belong to private methods, so nothing outside the class has to adapt.

Some behaviour stays on purpose. When a removal finds no live record, the partition is left untouched, including its guid and ObjectModified, and the handler still resets the label as it does now. When the picker finds no live record it still builds a new one with a fresh GUID. The order inside the picker also matters: the list is taken before a new record is added, so a newly created record can never be counted as a duplicate of itself.

One difference between loading and searching remains. The load compares the property name without regard to case, while the search uses plain equality on both name and value. I leave that alone, because widening the search would decide which stored records may be deleted, and that deserves its own consideration. The comment beside the comparison in setAlertGuid names the two methods that do the strict comparison today, so it has to point at the shared search instead, and the overview at the top of the file needs to mention the guid setter.

For the guid after a pick I read ActionGUID back from the record after it has been written. There are two branches, one taking the GUID from the lite wrapper and one taking it from the raw CoreDSO, and reading the stored value covers both with a single statement. It also guarantees that the property and the record cannot differ. The cast to Guid is the same one the search applies to the source and partition guids.

A test should pin down the pairs separately, since a wrong setter would compile happily. For each of the five states, a pick should change only that state's guid and a removal should empty only that one. Beyond that, I want a case with two live records for one state, checking that a removal leaves none live and a pick leaves exactly one, and a case that removes an alert and initializes again on the same partition, expecting the guid to stay empty. A removal with no matching record should leave ObjectModified as it was.

@@ -5,11 +5,13 @@
  * state value to an ActionGUID. Initialize calls setAlertGuid, which copies those ActionGUIDs onto
  * the partition's guid properties, so DataObject must be set before Initialize runs or nothing is
  * read. Each Add or Remove button handler passes a property name, the state as invariant-culture
- * integer text, and its label to AlertPicker or RemoveAlert. Those methods create, update or mark
- * for deletion the matching record and set ObjectModified on the partition.
+ * integer text, its label and a setter for the matching guid property to AlertPicker or
+ * RemoveAlert. Those methods create, update or mark for deletion the live records for that state,
+ * bring the guid property in line with them and set ObjectModified on the partition.
  */
 using System;
 using System.AddIn;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -202,14 +204,18 @@
 
             // The query is lazy, so Container is enumerated once by Count() and again by the
             // foreach.
-            var actionSourceList = from x in pLite.Container where x is ActionSourceLite select x as ActionSourceLite;
+            // Records already marked for deletion are left out, so a removed action does not come
+            // back when the page is initialized again before the partition is saved.
+            var actionSourceList = from x in pLite.Container
+                                   where x is ActionSourceLite && IsLiveRecord((x as ActionSourceLite).GetDso())
+                                   select x as ActionSourceLite;
             if (actionSourceList == null || actionSourceList.Count() == 0)
                 return;
 
             foreach (var actionSource in actionSourceList)
             {
-                // PropertyName is matched case-insensitively here, whereas AlertPicker and
-                // RemoveAlert compare it with ordinal ==.
+                // PropertyName is matched case-insensitively here, whereas FindActionSources
+                // compares it with ordinal ==.
                 if (string.Compare(actionSource.PropertyName, "AlarmStatus", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     DSCPartitionAlarmStatus status = DSCPartitionAlarmStatus.Alarmed;
@@ -304,7 +310,8 @@
             // The enum member is converted to its underlying integer and then to invariant-culture
             // text; a member with value n becomes "n". This is the same text that setAlertGuid
             // parses back and that RemoveAlert matches against.
-            AlertPicker("AlarmStatus", Convert.ToInt32(DSCPartitionAlarmStatus.Alarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), AlarmStatusAction);
+            AlertPicker("AlarmStatus", Convert.ToInt32(DSCPartitionAlarmStatus.Alarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), AlarmStatusAction,
+                (partition, guid) => partition.AlarmActionGuid = guid);
         }
 
         private void RemoveAlarmStatusButton_Click(object sender, RoutedEventArgs e)
@@ -312,7 +319,8 @@
             // Uses the same name and value pair as the add handler so that the same record is
             // found. The label is reset to the localized none-selected text whether or not a
             // record was found.
-            RemoveAlert("AlarmStatus", Convert.ToInt32(DSCPartitionAlarmStatus.Alarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), AlarmStatusAction);
+            RemoveAlert("AlarmStatus", Convert.ToInt32(DSCPartitionAlarmStatus.Alarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), AlarmStatusAction,
+                (partition, guid) => partition.AlarmActionGuid = guid);
             AlarmStatusAction.Content = ManagedResources.FindResourceString("LanneDex.NextGen.PaneAddin.NoneSelected");
 
         }
@@ -321,51 +329,59 @@
         {
             // ArmedStatus is shared by the Armed, StayArmed and Disarmed buttons; only the value
             // text keeps their records apart.
-            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Armed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ArmedStatusAction);
+            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Armed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ArmedStatusAction,
+                (partition, guid) => partition.ArmActionGuid = guid);
 
         }
 
         private void RemoveArmedStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Armed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ArmedStatusAction);
+            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Armed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ArmedStatusAction,
+                (partition, guid) => partition.ArmActionGuid = guid);
             ArmedStatusAction.Content = ManagedResources.FindResourceString("LanneDex.NextGen.PaneAddin.NoneSelected");
 
         }
 
         private void AddStayArmedStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.StayArmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), StayArmedStatusAction);
+            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.StayArmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), StayArmedStatusAction,
+                (partition, guid) => partition.StayArmActionGuid = guid);
 
         }
 
         private void RemoveStayArmedStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.StayArmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), StayArmedStatusAction);
+            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.StayArmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), StayArmedStatusAction,
+                (partition, guid) => partition.StayArmActionGuid = guid);
             StayArmedStatusAction.Content = ManagedResources.FindResourceString("LanneDex.NextGen.PaneAddin.NoneSelected");
 
         }
 
         private void AddDisarmStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Disarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), DisarmStatusAction);
+            AlertPicker("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Disarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), DisarmStatusAction,
+                (partition, guid) => partition.DisarmActionGuid = guid);
         }
 
         private void RemoveDisarmStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Disarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), DisarmStatusAction);
+            RemoveAlert("ArmedStatus", Convert.ToInt32(DSCPartitionArmedStatus.Disarmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), DisarmStatusAction,
+                (partition, guid) => partition.DisarmActionGuid = guid);
             DisarmStatusAction.Content = ManagedResources.FindResourceString("LanneDex.NextGen.PaneAddin.NoneSelected");
 
         }
 
         private void AddReadyStausButton_Click(object sender, RoutedEventArgs e)
         {
-            AlertPicker("ReadyStatus", Convert.ToInt32(DSCPartitionReadyStatus.Ready, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ReadyStatusAction);
+            AlertPicker("ReadyStatus", Convert.ToInt32(DSCPartitionReadyStatus.Ready, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ReadyStatusAction,
+                (partition, guid) => partition.ReadyActionGuid = guid);
 
         }
 
         private void RemoveReadyStatusButton_Click(object sender, RoutedEventArgs e)
         {
-            RemoveAlert("ReadyStatus", Convert.ToInt32(DSCPartitionReadyStatus.Ready, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ReadyStatusAction);
+            RemoveAlert("ReadyStatus", Convert.ToInt32(DSCPartitionReadyStatus.Ready, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), ReadyStatusAction,
+                (partition, guid) => partition.ReadyActionGuid = guid);
             ReadyStatusAction.Content = ManagedResources.FindResourceString("LanneDex.NextGen.PaneAddin.NoneSelected");
 
         }
@@ -377,7 +393,9 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
-        private void AlertPicker(string propertyName, string propertyValue, Label label)
+        /// <param name="label"></param>
+        /// <param name="setActionGuid">Writes the guid property of the partition that belongs to this state</param>
+        private void AlertPicker(string propertyName, string propertyValue, Label label, Action<PartitionLite, Guid> setActionGuid)
         {
             // The selector lists only ActionItemLite objects, and single selection mode makes
             // SelectedObjectList[0] the only choice that matters.
@@ -395,32 +413,13 @@
                     // and the member access throws.
                     CoreDSO dso = (this.DataObject as DsoLiteBase).GetDso() as CoreDSO;
 
+                    // Only live records for this state are returned. The first one is reused; any
+                    // others are duplicates, dropped below once the new action is stored.
+                    List<DsoLiteBase> actionSources = FindActionSources(propertyName, propertyValue);
                     CoreDSO actionSourceDSo = null;
-                    foreach (DsoLiteBase actionSource in (this.DataObject as PartitionLite).Container)
-                    {
-                        CoreDSO actionSourceDsoEachItem = actionSource.GetDso();
-
-                        // Records are recognised by comparing type full names, so items of any
-                        // other type in Container are passed over.
-                        if (actionSourceDsoEachItem.TypeFullName == typeof(TORLEVO.Enterprise.Common.EventManagement.ActionSource).FullName)
-                        {
-                            // A record is identified by three fields: PropertyName, the numeric
-                            // PropertyValue and SourceGUID equal to this partition's GUID. Only
-                            // the first live match is used.
-                            if (((string)actionSourceDsoEachItem["PropertyName"] == propertyName) && ((string)actionSourceDsoEachItem["PropertyValue"] == propertyValue) &&
-                                ((Guid)actionSourceDsoEachItem["SourceGUID"] == (Guid)dso["GUID"]))
-                            {
-
-                                // A matching record that is already deleted is not reused: the
-                                // loop skips it, so a fresh record is created below when no live
-                                // record matches.
-                                if ((actionSourceDsoEachItem.State != ObjectState.FakeDeleted) && (actionSourceDsoEachItem.State != ObjectState.Deleted))
-                                {
-                                    actionSourceDSo = actionSourceDsoEachItem;
-                                    break;
-                                }
-                            }
-                        }
+                    if (actionSources.Count != 0)
+                    {
+                        actionSourceDSo = actionSources[0].GetDso();
                     }
 
 
@@ -466,6 +465,17 @@
                             actionSourceDSo["ActionGUID"] = coreDso["GUID"];
                             label.Content = (string)coreDso["Name"];
                         }
+
+                        // A further live record for this state would still name an earlier action,
+                        // so only the record written above is kept.
+                        foreach (DsoLiteBase duplicate in actionSources.Skip(1))
+                        {
+                            duplicate.MarkForDeletion(true, true);
+                        }
+
+                        // The guid is read back from the record, so both branches above are
+                        // covered and the property cannot differ from what is stored.
+                        setActionGuid(this.DataObject as PartitionLite, (Guid)actionSourceDSo["ActionGUID"]);
                         (this.DataObject as PartitionLite).ObjectModified = true;
                     }
 
@@ -482,37 +492,64 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
-        private void RemoveAlert(string propertyName, string propertyValue, Label label)
-        {
-            // Same precondition as AlertPicker: DataObject must be a PartitionLite, or the cast
-            // and member access throw.
+        /// <param name="label"></param>
+        /// <param name="setActionGuid">Writes the guid property of the partition that belongs to this state</param>
+        private void RemoveAlert(string propertyName, string propertyValue, Label label, Action<PartitionLite, Guid> setActionGuid)
+        {
+            // With no live match, nothing changes on the partition, but the caller still resets
+            // the label.
+            List<DsoLiteBase> actionSources = FindActionSources(propertyName, propertyValue);
+            if (actionSources.Count == 0)
+                return;
+
+            // Every live record for this state is marked, so none is left to be read back later.
+            foreach (DsoLiteBase actionSource in actionSources)
+            {
+                actionSource.MarkForDeletion(true, true);
+            }
+
+            setActionGuid(this.DataObject as PartitionLite, Guid.Empty);
+            (this.DataObject as PartitionLite).ObjectModified = true;
+        }
+
+        /// <summary>
+        /// Returns the live ActionSource records of this partition for one state, in Container order.
+        /// The result is a separate list, so records can be marked for deletion while walking it.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        private List<DsoLiteBase> FindActionSources(string propertyName, string propertyValue)
+        {
+            // DataObject must be a PartitionLite, or the cast and member access throw.
             CoreDSO dso = (this.DataObject as DsoLiteBase).GetDso() as CoreDSO;
+            List<DsoLiteBase> matches = new List<DsoLiteBase>();
             foreach (DsoLiteBase actionSource in (this.DataObject as PartitionLite).Container)
             {
-
                 CoreDSO actionSourceDsoEachItem = actionSource.GetDso();
+
+                // Records are recognised by comparing type full names, so items of any other type
+                // in Container are passed over.
                 if (actionSourceDsoEachItem.TypeFullName == typeof(TORLEVO.Enterprise.Common.EventManagement.ActionSource).FullName)
                 {
-                    // The match uses the same three fields as AlertPicker, but it also folds the
-                    // state check into the condition, so records that are already deleted or
-                    // fake-deleted are never marked again.
+                    // A record is identified by three fields: PropertyName, the numeric
+                    // PropertyValue and SourceGUID equal to this partition's GUID.
                     if (((string)actionSourceDsoEachItem["PropertyName"] == propertyName) && ((string)actionSourceDsoEachItem["PropertyValue"] == propertyValue) &&
-                                  ((System.Guid)actionSourceDsoEachItem["SourceGUID"] == (System.Guid)dso["GUID"]) &&
-                                  (actionSourceDsoEachItem.State != ObjectState.FakeDeleted) && (actionSourceDsoEachItem.State != ObjectState.Deleted))
-                    {
-
-                        // Only the first live matching record is marked and ObjectModified is set only
-                        // then. With no match, nothing changes on the partition, but the caller
-                        // still resets the label.
-                        actionSource.MarkForDeletion(true, true);
-
-                        (this.DataObject as PartitionLite).ObjectModified = true;
-
-                        break;
+                        ((Guid)actionSourceDsoEachItem["SourceGUID"] == (Guid)dso["GUID"]) && IsLiveRecord(actionSourceDsoEachItem))
+                    {
+                        matches.Add(actionSource);
                     }
                 }
-
-            }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns false for a record that is deleted or marked for deletion.
+        /// </summary>
+        /// <param name="record"></param>
+        private static bool IsLiveRecord(CoreDSO record)
+        {
+            return (record.State != ObjectState.FakeDeleted) && (record.State != ObjectState.Deleted);
         }
 
         #region INotifyPropertyChanged
